When a call fails before the company has actually been opened, the service still runs the close in its catch block. This happens, for example, when a session value such as the password or the administrator flag is missing, or when the open itself fails. That close probably fails too, and its error reaches the caller instead of the real one. GetOne and GetAll also build the permission outside the protected region, so the same session problems escape them unrecorded. All four operations should handle failures the same way: record them, close only what was opened, and return the original message.

Every public method in this service follows one shape. It saves an entry audit row, builds a Permissao from the session, assigns a fresh ErpBS to MotorDistritoConcelhos.MotorPRI and opens the company with AbreEmpresaTrabalho. It then runs one engine call and closes the company. The catch block saves a second row with "Exception: " plus the message, calls MotorPRI.FechaEmpresaTrabalho() and throws a plain Exception carrying the message.

The weak point is that the catch closes the company without any check. In Add and Delete the Permissao is built inside the try. A missing "isAdministrator" value makes the (bool) unboxing throw before MotorPRI has been replaced in this call. The catch then calls FechaEmpresaTrabalho on whatever MotorPRI the engine currently holds. On a fresh engine that is probably null, so the catch itself throws a NullReferenceException. That exception leaves the method instead of the intended plain Exception.

The same thing happens one step later in every method. The assignment of new ErpBS100.ErpBS() comes before the AbreEmpresaTrabalho call, and the arguments to that call read Session["Password"].ToString(). If the password is missing, or the open fails inside the engine, MotorPRI points at an ErpBS that never opened a company. The catch then asks it to close. Closing a company that was never opened most likely raises its own error, and that error replaces the one the method meant to rethrow. The failure audit row is still written, because it is saved before the close. The caller, however, sees the wrong exception.

A smaller case sits on the success path. If the engine call succeeds but FechaEmpresaTrabalho fails, control jumps to the catch, which calls FechaEmpresaTrabalho a second time. The second failure again hides the first.

GetOne and GetAll add a separate inconsistency. Their Permissao is built before the try, and the comments there say so. A missing session value in those two methods therefore produces no failure row, no close and no wrapping, only the raw exception. Add and Delete handle the same situation inside the try. Callers of a service that should behave uniformly get different exception types for the same cause, depending on which operation they called.

The fix I want keeps the structure the file already has but makes the close depend on this call having opened the company. Each method gets a local flag, empresaAberta, declared before the try and false at first. A small private helper, AbrirEmpresa, holds the two lines that create the ErpBS and open the company, so they exist once instead of four times. The flag becomes true only on the line after AbrirEmpresa returns. On the success path the flag is set back to false just before the existing FechaEmpresaTrabalho call. If that close throws, the catch knows the company is no longer ours to close and does not try again.

The catch blocks keep their audit row and their throw new Exception(ex.Message) exactly as they are. Only the bare close is replaced by a call to a second helper, FecharEmpresaAposFalha, which takes the method name and the flag. When the flag is false it does nothing. When it is true it closes the company inside its own try. If that close fails, the helper records an extra row for the same method whose arguments start with "Close exception: " and then lets the method continue to its rethrow. The caller therefore always receives the plain Exception with the original message, and the close failure is not lost either. That row reuses the existing L_Registo fields. Only the text in Argumentos is new, so nothing that reads the audit table changes shape.

I considered collapsing all four methods into one generic runner that takes a delegate. That would remove more duplication, but it would also restructure every method, move the entry audit rows and change how the void and value-returning methods read. The flag plus two helpers fixes the actual defect while keeping each method recognisable and its comments in place. I also considered setting MotorPRI to null before each open and testing it in the catch. That depends on whatever value the engine starts with, which I would still have to check, while a local flag describes exactly what this call did.

For GetOne and GetAll, the Permissao construction moves into the try, directly before AbrirEmpresa, as Add and Delete already do. The comments that explained the old placement, that session errors bypass the catch and leave no failure row, become false and are replaced. The file header also says every failure is "followed by the close". It now has to say that the close happens only when that call opened the company. The GetAll comment about Tables[0] stays true: that index runs after the company is open, so a DataSet without tables is still recorded and the company is still closed.

First example: Delete with Distrito "01" and Concelho "03" in a session that has no "Password". Today the entry row "Distrito: 01, Concelho: 03" is saved and the permission is built. MotorPRI gets a new ErpBS, and the Password lookup throws a NullReferenceException before AbreEmpresaTrabalho runs. The catch saves the "Exception: …" row and then calls FechaEmpresaTrabalho on the unopened ErpBS, which probably throws and escapes. With the new lines the same two rows are saved, but empresaAberta is still false, so no close is attempted. The caller receives a plain Exception whose message is the NullReferenceException's message.

Second example: GetAll in a session without "isAdministrator". Today the entry row with empty Argumentos is saved, the unboxing throws outside the try, and the raw NullReferenceException reaches the caller with no failure row. With the new lines the unboxing happens inside the try. A failure row "Exception: " plus that message is saved, no close is attempted, and the caller receives the plain Exception, just as Add and Delete now behave.

Some behaviour does not change. The entry audit rows remain outside the try, so a missing Username or Empresa still throws before anything else, as the comment in Add says. The successful paths return the same DataSet from GetOne and the same first DataTable from GetAll, and the close still happens before the return. A failure inside the engine call itself still produces one failure row, one close and the plain Exception. No public signature changes, so IDistritoConcelhos and the callers that obtain the service through it keep working unchanged.

A test should pin the contract rather than the mechanics. A successful GetAll still returns a table. A call whose session lacks the administrator flag or the password now surfaces as an Exception of exactly type Exception with the underlying message, for every one of the four methods, and leaves one entry row and one failure row. A failing engine call still leads to exactly one close attempt. Checking the close count probably needs a substitute for the engine, so the existing integration tests may only cover the first two points.

@@ -3,8 +3,9 @@
  * taken from the ASP.NET session. Each method saves an audit row through appADO, builds a
  * Permissao from the session and assigns a new ErpBS to the engine's MotorPRI. It opens the
  * session company with the session user and password, runs one engine call and closes the company.
- * Any exception inside the try is recorded as a second audit row with its message, followed by the
- * close and a plain Exception rethrown with that message. GetOne hands back the engine's DataSet
+ * Any exception inside the try, including a missing session value, is recorded as a second audit
+ * row with its message. The company is closed after a failure only when that call opened it, and
+ * a plain Exception is rethrown with the original message. GetOne hands back the engine's DataSet
  * whole, while GetAll keeps only its first table.
  */
 using MotorIIObj;
@@ -26,8 +27,42 @@
         /// company, session id, time and arguments.
         /// </summary>
         private AppADO appADO = new AppADO();
+
+        /// <summary>
+        /// Assigns a fresh ErpBS to the engine and opens the session company with the session user
+        /// and password. Callers mark the company as open only after this returns.
+        /// </summary>
+        private void AbrirEmpresa()
+        {
+            MotorDistritoConcelhos.MotorPRI = new ErpBS100.ErpBS();
+            MotorDistritoConcelhos.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpProfissional, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+        }
+
+        /// <summary>
+        /// Closes the company from a catch block, but only when the failing call opened it and has
+        /// not closed it yet. A failure while closing is saved as its own audit row and does not
+        /// replace the exception the caller is about to receive.
+        /// </summary>
+        private void FecharEmpresaAposFalha(string metodo, bool empresaAberta)
+        {
+            if (!empresaAberta)
+            {
+                return;
+            }
+            try
+            {
+                MotorDistritoConcelhos.MotorPRI.FechaEmpresaTrabalho();
+            }
+            catch (Exception ex)
+            {
+                appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcelhos", Metodo = metodo, Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Close exception: " + ex.Message });
+                appADO.SaveChanges();
+            }
+        }
+
         public void Add(DistritoConcelho obj)
         {
+            bool empresaAberta = false;
             // Saved outside the try so the attempt is logged even when the insert fails; missing
             // session values throw here first.
             appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcelhos", Metodo = "Add", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Obj: " + obj });
@@ -41,20 +76,21 @@
                     IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"]
                 };
 
-                // A new ErpBS is created per call, and the close below ends its company session on
-                // success.
-                MotorDistritoConcelhos.MotorPRI = new ErpBS100.ErpBS();
-                MotorDistritoConcelhos.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpProfissional, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                // A new ErpBS is opened per call; the flag is set only once it has opened, and it is
+                // cleared before the close below so a failing close is not repeated in the catch.
+                AbrirEmpresa();
+                empresaAberta = true;
                 // The engine sees only obj and the permission, and it depends on MotorPRI having
                 // been opened just above.
                 this.MotorDistritoConcelhos.Add(obj, utilizador);
+                empresaAberta = false;
                 MotorDistritoConcelhos.MotorPRI.FechaEmpresaTrabalho();
             }
             catch (Exception ex)
             {
                 appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcelhos", Metodo = "Add", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: " + ex.Message });
                 appADO.SaveChanges();
-                MotorDistritoConcelhos.MotorPRI.FechaEmpresaTrabalho();
+                FecharEmpresaAposFalha("Add", empresaAberta);
                 // Rethrowing a new Exception keeps the message but not the original type or stack.
                 throw new Exception(ex.Message);
             }
@@ -62,6 +98,7 @@
 
         public void Delete(string Distrito, string Concelho)
         {
+            bool empresaAberta = false;
             // For Distrito "01" and Concelho "03", the stored arguments read "Distrito: 01,
             // Concelho: 03".
             appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcelhos", Metodo = "Delete", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Distrito: " + Distrito + ", Concelho: " + Concelho });
@@ -75,17 +112,18 @@
                     IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"]
                 };
 
-                MotorDistritoConcelhos.MotorPRI = new ErpBS100.ErpBS();
-                MotorDistritoConcelhos.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpProfissional, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                AbrirEmpresa();
+                empresaAberta = true;
                 // The pair is passed in Distrito, Concelho order, then the permission.
                 this.MotorDistritoConcelhos.Delete(Distrito, Concelho, utilizador);
+                empresaAberta = false;
                 MotorDistritoConcelhos.MotorPRI.FechaEmpresaTrabalho();
             }
             catch (Exception ex)
             {
                 appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcelhos", Metodo = "Delete", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: " + ex.Message });
                 appADO.SaveChanges();
-                MotorDistritoConcelhos.MotorPRI.FechaEmpresaTrabalho();
+                FecharEmpresaAposFalha("Delete", empresaAberta);
                 throw new Exception(ex.Message);
             }
         }
@@ -94,22 +132,24 @@
         {
             appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcelhos", Metodo = "GetOne", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Distrito: " + Distrito + ", Concelho: " + Concelho });
             appADO.SaveChanges();
-            // Outside the try here, so a missing session value raises an exception with no failure
-            // audit row and no close.
-            Permissao utilizador = new Permissao
-            {
-                Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"]
-            };
-            try
-            {
-                MotorDistritoConcelhos.MotorPRI = new ErpBS100.ErpBS();
-                MotorDistritoConcelhos.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpProfissional, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+            bool empresaAberta = false;
+            try
+            {
+                // Built inside the try, as in Add and Delete, so a missing session value is recorded
+                // as a failure and reaches the caller as a plain Exception like any other.
+                Permissao utilizador = new Permissao
+                {
+                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                    IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"]
+                };
+                AbrirEmpresa();
+                empresaAberta = true;
                 // Whatever DataSet the engine returns, including one with no rows, is passed
                 // through unchanged.
                 var distritoObj = MotorDistritoConcelhos.GetOne(Distrito, Concelho, utilizador);
                 // Closing before the return works because the DataSet holds its data in memory.
+                empresaAberta = false;
                 MotorDistritoConcelhos.MotorPRI.FechaEmpresaTrabalho();
                 return distritoObj;
             }
@@ -117,7 +157,7 @@
             {
                 appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcelhos", Metodo = "GetOne", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: " + ex.Message });
                 appADO.SaveChanges();
-                MotorDistritoConcelhos.MotorPRI.FechaEmpresaTrabalho();
+                FecharEmpresaAposFalha("GetOne", empresaAberta);
                 throw new Exception(ex.Message);
             }
         }
@@ -128,22 +168,23 @@
         {
             appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcelhos", Metodo = "GetAll", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "" });
             appADO.SaveChanges();
-            // Built before the try, as in GetOne, so session errors here bypass the catch.
-            MotorIIObj.Permissao utilizador = new MotorIIObj.Permissao
-            {
-                Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"]
-            };
-            
-            try
-            {
-               
-                MotorDistritoConcelhos.MotorPRI = new ErpBS100.ErpBS();
-                MotorDistritoConcelhos.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpProfissional, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+            bool empresaAberta = false;
+            try
+            {
+                // Built inside the try, as in the other methods, so session errors here are
+                // recorded by the catch too.
+                MotorIIObj.Permissao utilizador = new MotorIIObj.Permissao
+                {
+                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                    IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"]
+                };
+                AbrirEmpresa();
+                empresaAberta = true;
                 // Tables[0] keeps the first table only; a DataSet with no tables makes this index
                 // throw, which the catch records.
                 System.Data.DataTable distritos = MotorDistritoConcelhos.GetAll(utilizador).Tables[0];
+                empresaAberta = false;
                 MotorDistritoConcelhos.MotorPRI.FechaEmpresaTrabalho();
                 return distritos;
             }
@@ -153,7 +194,7 @@
                 // already marks the call.
                 appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcelhos", Metodo = "GetAll", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: " + ex.Message });
                 appADO.SaveChanges();
-                MotorDistritoConcelhos.MotorPRI.FechaEmpresaTrabalho();
+                FecharEmpresaAposFalha("GetAll", empresaAberta);
                 throw new Exception(ex.Message);
             }
         }
